The back key (Escape on Android) quits the whole app from every menu, so a user deep in a lake or news menu who presses back loses their session. Back should return to the main menu and quit only from there, with a way to keep the old behaviour.

Right now Update checks Input.GetKeyUp(KeyCode.Escape) and calls Application.Quit() no matter what currentState is. On Android that key is the system back button, so pressing it in LakeMenu, MapDisplay or NewsPiece closes the app outright. Users expect it to step back instead. The menu switching already exists in GoToState, so the key only needs to be routed there when the user is not on the main menu.

I considered walking back through previousState. It only remembers one step, though, and GoToState overwrites it on every switch. Going from LakePurchase to LakeMenu and then pressing back twice would just bounce between those two menus. A proper history stack would mean tracking every transition inside GoToState. Sending the user to MenuState.Main is predictable and can never loop. A second press from Main then quits as before. GoToState already does the cleanup for that jump: it forces portrait, calls CloseDenmark for any non-map target, and calls CloseLakeView when leaving LakeMapMenu for Main. So nothing else needs to change.

Some scenes may rely on the quit-anywhere behaviour, so I expose a public bool on the component, defaulting to true, that can be switched off in the inspector. When it is off, Update quits from every menu exactly as it does today. The field has an initializer, so components built in code with AddComponent also get the new default. Their existing assignments of menus, loadLabel, buttonColliders and mapMenu are unaffected.

Edge cases: before LoadingDone runs, currentState is still Main, so back quits rather than trying to fade into an unusable menu. A press while a fade into Main is running quits the app, because currentState is already Main by then. For example, in LakeMenu a back press today quits the app. With the new lines it calls GoToState(MenuState.Main), which fades LakeMenu out and the main menu in. In Main, both versions call Application.Quit(). A test should check that Escape in MapDisplay lands on Main in portrait with the Denmark view closed, and that with the option off it still quits.

@@ -46,6 +46,11 @@
     public Collider[] buttonColliders;
     public MapMenu mapMenu;
     /// <summary>
+    /// When true, the Escape/back key returns to the main menu from any other menu and only quits
+    /// the app from the main menu. When false, it quits the app from any menu.
+    /// </summary>
+    public bool backKeyReturnsToMain = true;
+    /// <summary>
     /// The menu shown now; GoToState fades or hides it when the state changes.
     /// </summary>
     GameObject lastMenu;
@@ -209,8 +214,14 @@
 
     void Update()
     {
-        // Escape is also the Android back key, so it quits the app from any menu.
+        // Escape is also the Android back key. From the main menu it quits the app; from any
+        // other menu it returns to the main menu, unless backKeyReturnsToMain is off.
         if (Input.GetKeyUp(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (backKeyReturnsToMain && currentState != MenuState.Main)
+                GoToState(MenuState.Main);
+            else
+                Application.Quit();
+        }
     }
 }
